The Witch's automated kiting is fixed in code. It attacks only when the target is between 2.4 and 4 units away. It runs off below 2.4 and stops running beyond 2.6. It counts itself vertically aligned within 0.2 of the aim point. Those numbers are literals repeated across ShowAttackCom, checkUpdownPLayerCom and checkConditionMove, so tuning the Witch for a different map or balance pass means editing several places that must stay in step. Designers should be able to set the attack band, the run-stop distance and the alignment tolerance per prefab. Today's values must remain the defaults so existing behaviour does not change.

Today the Witch decides where to stand using a handful of bare numbers. ShowAttackCom attacks when distance is below 4 and above 2.4f and the vertical gap to the aim point is at most 0.2f. It starts running off when distance is below 2.4f, under the same 0.2f alignment test. It clears isRun only once distance exceeds 2.6f. checkUpdownPLayerCom compares the same vertical gap against 0.2f in two branches. checkConditionMove repeats the band as distance below 4f and above 2.4f, and backs off when distance is at most 2.4f. The same three or four values appear in about eight conditions spread over three methods, and nothing ties them together.

That is the real weakness. Suppose someone wants a longer-reaching Witch on an open map, or wants her to hug the target a little closer. They have to find every copy and change it consistently. If only the ShowAttackCom band moves and checkConditionMove keeps its own band, the two disagree. The hero may stop moving vertically in one method's band while the other method still refuses to attack, or the reverse. The 2.6f run-stop threshold exists only because of 2.4f. If the lower edge moves past 2.6 and the stop value stays put, a running Witch stops running while she is still "too close". Then ShowAttackCom sends her running again on the next call.

What I want is one set of per-prefab values that every one of those conditions reads. The file already exposes public GameObject fields for the bolt prefabs, so public serialized fields fit its style. I will add four floats under a Header: the near and far edges of the attack band, the distance beyond which a running Witch stops running, and the vertical alignment tolerance. Each gets a Tooltip saying what it governs. Their initialisers are exactly 2.4f, 4f, 2.6f and 0.2f. I deliberately keep the stop distance as its own absolute value rather than a margin added to the lower edge. 2.4f plus 0.2f in float arithmetic is not guaranteed to equal the 2.6f literal, and I want the default thresholds to be bit-for-bit what the code compares against today.

I also considered reading the tolerance and band straight from the fields everywhere, with no wrappers. The trouble is that a designer can type the edges the wrong way round. With a minimum of 4 and a maximum of 2.4, the band test distance < max && distance > min can never be true, and the Witch would never attack from range. So the conditions read small private properties instead. KiteMin and KiteMax take the Min and Max of the two edges. KiteStop is the stop distance raised to at least KiteMin. KiteAimTolerance is the tolerance clamped at zero. With the defaults these return 2.4, 4, 2.6 and 0.2 unchanged, so nothing moves for existing prefabs. I prefer this to an OnValidate hook. PlayerController may already define one, and a computed property works the same for instances built in code, not only in the editor.

I am prefixing the names with "kite". The base class is large, and generic names such as attackRangeMin or aimTolerance could plausibly already exist there. A witch-specific prefix avoids hiding a base member by accident.

Every place that uses the literals changes together. The first ShowAttackCom band check becomes distance < KiteMax && distance > KiteMin, with <= KiteAimTolerance. The too-close branch becomes distance < KiteMin with the same tolerance. The run-clear condition becomes distance > KiteStop. Both gap checks in checkUpdownPLayerCom become > KiteAimTolerance. In checkConditionMove the band test and the back-off test read KiteMax and KiteMin. The comparison operators stay exactly as they are: strict on both band edges, strict below for running off, non-strict at the lower edge for backing off. At exactly distance 2.4 the Witch still neither attacks nor starts running in ShowAttackCom, while checkConditionMove still backs her away.

Several comments quote the numbers, and they have to stay true. The header says ShowAttackCom keeps the target between 2.4 and 4 units. The ShowAttackCom comment explains the 0.2 alignment, and the isRun comment explains the 2.4 to 2.6 gap. The checkUpdownPLayerCom example says a 0.3 gap exceeds 0.2, and the checkConditionMove summary speaks of the 2.4–4 band. I will reword each so the number is stated as the default and the governing value is named. The worked examples stay valid because they use the defaults: a hero at 0.65 against an aim of 0.8 is 0.15 off and aligned, and a 0.3 gap exceeds 0.2.

Two examples show the effect. With the defaults and a target 3.0 units away and aligned, the present lines attack because 3.0 lies between 2.4 and 4. The new lines do the same, since KiteMin is 2.4 and KiteMax is 4. Now take a prefab with kiteRangeMax set to 5 and a target 4.5 away and aligned. Today that distance is outside the band and not below 2.4. Because it exceeds 2.6, isRun is cleared, and since she is aligned, checkUpdownPLayerCom keeps pushing the Witch horizontally toward the target. With the new field, 4.5 is inside the band, so ShowAttackCom calls SetWitchComAttack and she shoots from there.

Now a misconfigured prefab with kiteRangeMin 4 and kiteRangeMax 2.4. KiteMin becomes 2.4 and KiteMax 4, so the band is the default one rather than empty. If kiteStopDistance were left at 2.6 while the minimum was raised to 3, KiteStop becomes 3. A running Witch then keeps running until she is at least outside the too-close zone, instead of flickering between stopping and restarting.

Callers should see nothing unless they touch the new fields. The battle tests build a Witch in code with ai set to false. For such an instance the fields take their initialisers, and so do existing prefabs that have no serialized value for them yet, so every threshold stays where it is today. The bolt, skill, burn-aura and lava raycast logic does not depend on any of these values and stays as it is. The x = ±5.5 edge reversal is a separate arena concern, and I am leaving it alone.

A test should pin down a few things. With default values, a Witch at 3.0 units from an aligned target attacks, and one at 2.0 starts running. Raising kiteRangeMax to 5 makes an aligned target at 4.5 trigger an attack instead of an approach. Swapped edges behave like the ordered pair. Setting kiteAimTolerance to 0.1 makes a hero 0.15 off the aim point count as misaligned where the default treats it as aligned.

@@ -1,7 +1,8 @@
 /*
  * Controls a ranged hero built on PlayerController, covering both its automated movement and what
- * its Spine animations spawn. When automated, ShowAttackCom keeps the target between 2.4 and 4
- * units away and vertically aligned with an aim point, attacking from that band and running off
+ * its Spine animations spawn. When automated, ShowAttackCom keeps the target inside a tunable
+ * band, 2.4 to 4 units away by default, and vertically aligned with an aim point, attacking from
+ * that band and running off
  * when closer, while Running steers toward it otherwise. ActiveSkill reacts to the "attack" event
  * by animation: a fire circle, a timed burning aura driven by chained Invoke calls, two summoned
  * units, or a bolt whose damage depends on whether it is the first attack after a skill. Update
@@ -26,17 +27,38 @@
     GameObject unit1;
     private float timeBurn;
 
+    [Header("Ranged positioning")]
+    [Tooltip("Nearest distance, in units, from which the witch still attacks; closer targets make her run off.")]
+    public float kiteRangeMin = 2.4f;
+    [Tooltip("Farthest distance, in units, from which the witch attacks without closing in.")]
+    public float kiteRangeMax = 4f;
+    [Tooltip("Distance, in units, the target must exceed before a witch that is running off stops running.")]
+    public float kiteStopDistance = 2.6f;
+    [Tooltip("Largest vertical gap, in units, between the witch and the aim point that still counts as aligned.")]
+    public float kiteAimTolerance = 0.2f;
+
+    /// <summary>
+    /// Effective positioning values. Swapped band edges are reordered so a mistyped prefab still
+    /// yields a usable band, the stop distance never falls inside the too-close zone, and the
+    /// tolerance is never negative. With the defaults these are 2.4, 4, 2.6 and 0.2.
+    /// </summary>
+    private float KiteMin { get { return Mathf.Min(kiteRangeMin, kiteRangeMax); } }
+    private float KiteMax { get { return Mathf.Max(kiteRangeMin, kiteRangeMax); } }
+    private float KiteStop { get { return Mathf.Max(kiteStopDistance, KiteMin); } }
+    private float KiteAimTolerance { get { return Mathf.Max(0f, kiteAimTolerance); } }
+
     public override void ShowAttackCom()
     {
         // typeAtk 3 skips positioning entirely and casts skill 3 wherever the hero stands.
         if (typeAtk != 3)
         {
-            if (distance < 4 && distance > 2.4f)
+            if (distance < KiteMax && distance > KiteMin)
             {
                 // The aim point is a quarter of the target's collider height below its position,
-                // and being within 0.2 of it counts as aligned. With target y 1.0 and height 0.8
-                // the aim is 0.8, so a hero at 0.65 is aligned.
-                if (_target != null && Mathf.Abs(transform.position.y - (_target.transform.position.y - _target.GetComponent<BoxCollider2D>().size.y / 4)) <= 0.2f)
+                // and being within KiteAimTolerance (0.2 by default) of it counts as aligned. With
+                // target y 1.0 and height 0.8 the aim is 0.8, so with the default a hero at 0.65
+                // is aligned.
+                if (_target != null && Mathf.Abs(transform.position.y - (_target.transform.position.y - _target.GetComponent<BoxCollider2D>().size.y / 4)) <= KiteAimTolerance)
                 {
                     if (!isRun && !isRope && !isSock && !isIce)
                     {
@@ -46,11 +68,11 @@
                 }
             }
 
-            // Too close: run straight off horizontally, reversing at x = ±5.5 so the hero turns
-            // back toward the centre.
-            if (distance < 2.4f)
-            {
-                if (_target != null && Mathf.Abs(transform.position.y - (_target.transform.position.y - _target.GetComponent<BoxCollider2D>().size.y / 4)) <= 0.2f)
+            // Too close (under KiteMin): run straight off horizontally, reversing at x = ±5.5 so
+            // the hero turns back toward the centre.
+            if (distance < KiteMin)
+            {
+                if (_target != null && Mathf.Abs(transform.position.y - (_target.transform.position.y - _target.GetComponent<BoxCollider2D>().size.y / 4)) <= KiteAimTolerance)
                 {
                     if (isComplete && !isAttacking && !isRope && !isSock && !isIce)
                     {
@@ -70,9 +92,9 @@
                 }
             }
 
-            // isRun is set below 2.4 but cleared only beyond 2.6, so a running hero keeps going
-            // through the 2.4–2.6 gap.
-            if ((distance > 2.6f) && _target != null && !isAttacking )
+            // isRun is set below KiteMin but cleared only beyond KiteStop (2.4 and 2.6 by
+            // default), so a running hero keeps going through the gap between them.
+            if ((distance > KiteStop) && _target != null && !isAttacking )
             {
                 isRun = false;
             }
@@ -357,10 +379,11 @@
             skeletonPlayer.skeleton.flipX = true;
         }
         // Example: target y 1.0, collider height 0.8 and hero y 0.5 give an aim of 0.8. The 0.3
-        // gap exceeds 0.2, so checkConditionMove gets +0.6 and the hero climbs.
+        // gap exceeds the default KiteAimTolerance of 0.2, so checkConditionMove gets +0.6 and
+        // the hero climbs.
         if (transform.position.y < _target.transform.position.y - _target.GetComponent<BoxCollider2D>().size.y / 4)
         {
-            if (Mathf.Abs(transform.position.y - (_target.transform.position.y - _target.GetComponent<BoxCollider2D>().size.y / 4)) > 0.2f)
+            if (Mathf.Abs(transform.position.y - (_target.transform.position.y - _target.GetComponent<BoxCollider2D>().size.y / 4)) > KiteAimTolerance)
             {
                 checkConditionMove(0.6f, spd, side);
             }
@@ -371,7 +394,7 @@
         }
         else if (transform.position.y > _target.transform.position.y - _target.GetComponent<BoxCollider2D>().size.y / 4)
         {
-            if (Mathf.Abs(transform.position.y - (_target.transform.position.y - _target.GetComponent<BoxCollider2D>().size.y / 4)) > 0.2f)
+            if (Mathf.Abs(transform.position.y - (_target.transform.position.y - _target.GetComponent<BoxCollider2D>().size.y / 4)) > KiteAimTolerance)
             {
                 checkConditionMove(-0.6f, spd, side);
             }
@@ -388,19 +411,20 @@
     }
 
     /// <summary>
-    /// In the 2.4–4 band only y changes. The vertical part is numberY·side·spd. Because side and spd
-    /// share a sign, it always follows numberY. For example, spd −3, side −1 and numberY 0.6 give
-    /// +1.8. Closer than the band it backs away; farther, it approaches.
+    /// Between KiteMin and KiteMax (2.4 and 4 by default) only y changes. The vertical part is
+    /// numberY·side·spd. Because side and spd share a sign, it always follows numberY. For example,
+    /// spd −3, side −1 and numberY 0.6 give +1.8. Closer than the band it backs away; farther, it
+    /// approaches.
     /// </summary>
     private void checkConditionMove(float numberY, float spd, int side)
     {
-        if (distance < 4f && distance > 2.4f)
+        if (distance < KiteMax && distance > KiteMin)
         {
             // Inside the band the vertical rate uses speed rather than spd, so its sign comes only
             // from numberY.
             rigi.velocity = new Vector2(0, numberY * speed);
         }
-        else if (distance <= 2.4f)
+        else if (distance <= KiteMin)
         {
             // Example: spd 3, side 1, numberY 0.6 and distance 2 give velocity (−1.8, 1.8),
             // backing off while climbing.
